A furnace item can have two kinds of recipe: one that accepts any variant of the item, and one that sets CheckMetadata and is meant for particular variants only. Today the winner depends on which recipe is met first, so a general recipe loaded earlier completely hides the specific one, and the player gets the wrong smelting result. A matching CheckMetadata recipe should always win, with the general recipe as the fallback, whatever the load order. Which items count as smeltable, the recipe descriptions, and the rejection of repeated components should stay as they are.

The present lookup in GetSmeltingRecipe is a single loop over _smeltingList. For each entry it asks one of two questions: if the recipe does not set CheckMetadata, does the item id match, and if it does set it, does IsItemEqual with true accept the stack. The first entry that says yes is returned. Nothing in that loop ranks a precise match above a loose one, so the two kinds of recipe compete purely on position.

That position comes from InitFurnaceRecipes, which adds recipes in the order the factory's list gives them. A Dictionary that only ever has entries added tends to enumerate in that same order, but its contract does not promise it. So the answer for an item with both kinds of recipe rests first on how the factory happens to arrange its list, and second on an enumeration order nobody is entitled to count on.

A concrete case shows it. Suppose the factory lists a general recipe A for item id 17, then a CheckMetadata recipe B whose component is id 17 with damage 1, and that IsItemEqual with true compares the damage value, as its use here suggests. For an input stack of id 17 and damage 1, the present loop reaches A first, sees equal ids, and returns A. B is never consulted. With the new lookup B is asked first, accepts the stack, and is returned.

The same table with an input of id 17 and damage 0 gives A under the present loop, and it still gives A afterwards: B refuses the stack, and the general recipe is the fallback. If the factory lists B before A, both inputs already get the right answer today. So only one combination changes, a general recipe placed ahead of a CheckMetadata recipe that also accepts the stack, and that is exactly the one that is wrong.

The cheapest repair would be to sort the factory's list or ask whoever maintains it to put specific recipes first. I don't like that, because it leaves the rule unwritten and the next added recipe can break it silently. Keeping one loop and remembering a general match while searching on for a specific one would work too, but it hides a simple two-step rule inside loop state. I prefer to separate the two kinds when they are loaded and let the lookup read as the rule itself.

So I split the recipes at load. Those that set CheckMetadata go into _metadataRecipes, a list, so their load order is explicit. The others go into _generalRecipes, keyed by source item id, because the id is the only thing that decides them. GetSmeltingRecipe then asks FindMetadataRecipe and falls back to FindGeneralRecipe. The order of those two calls is the whole fix, and it no longer depends on anything the factory does.

I considered keying the CheckMetadata recipes by item id as well, which would shorten the scan. That would assume IsItemEqual never accepts a stack with a different id. It is probably true, but it is ItemStack's business and I gain little by relying on it. A plain walk over the list asks the same IsItemEqual question the present loop asks, and the list is probably short.

There is already a field that gestures at this distinction: _requiredMetadataRecipesId collects the source ids of recipes that set CheckMetadata. Knowing the id alone doesn't settle anything, though, since the lookup needs the recipe itself and its component. The list of recipes carries that information and more, so it takes the place of the id set. The field is private, so nothing outside the class can be holding on to it.

Two general recipes can share an item id while having different components, for instance damage 0 and damage 1 with CheckMetadata unset on both. Today the one met first wins and the other is unreachable. A careless Add on the id-keyed table would throw for that pair at construction, and an indexer assignment would quietly make the last one win. AddToLookup therefore checks ContainsKey and keeps the first, which matches the present outcome.

_smeltingList stays. Its Add throws when an equal key is already present, and that rejection of a repeated component is behaviour I want to keep. I call it before AddToLookup, so a rejected recipe never reaches either lookup. Descriptions also still come from this table, found by the result's item id with the first match taken, so their text and their order of preference do not move. This does mean that two results sharing an id still share one description, which is a limit of asking by id and a separate question.

CheckSourceSlot repeats the same pair of conditions only to answer yes or no. Leaving it would give two copies of a matching rule, one of which knows about precedence and one of which does not. Precedence cannot alter whether some recipe matches, so ItemIsSource can simply ask whether GetSmeltingRecipe finds anything. A null stack still reports false, because GetSmeltingRecipe gives null for it. The set of stacks accepted as sources is the same as before.

Release needs care. Today clearing _smeltingList is enough to make every smelting lookup come back empty, since that is the table being scanned. Once lookups run on the two new collections, clearing only the old table would leave a released service still handing out recipes. So Release empties all three, and still returns the factory for the caller to release next. One small shift remains: CheckMetadata is now read once at load, not at every lookup, which matters only if a recipe changes that value later, and that seems unlikely.

As for callers, the furnace window, the singleplayer furnace tile entity and the tutorial server all ask for GetSmeltingResult, which probably goes through GetSmeltingRecipe, so the preview and the actual smelting should agree on the new winner. No signature changes. It still has to be checked whether the factory currently lists any general recipe ahead of a CheckMetadata one for the same item; if it does, those items begin to yield the specific result, which is the intended difference.

A test should use a stub factory returning A and B for id 17 in both orders, and assert that damage 1 gives B and damage 0 gives A each time. It should also load two general recipes for one id and expect the first, load a lone CheckMetadata recipe and expect null and a false ItemIsSource for a stack it refuses, confirm that a repeated component still throws, and check that after Release no stack finds a recipe.

@@ -1,8 +1,9 @@
 /*
  * Loads furnace recipes from the recipe factory at construction into a table keyed by each
- * recipe's first component, then answers smelting, source and description questions by scanning
- * that table. A recipe matches an input stack by item id alone, or, when it sets CheckMetadata, by
- * its component's IsItemEqual check with the second argument true. Fuel is judged from the item's
+ * recipe's first component, which answers description questions, and into two lookups, which
+ * answer smelting and source questions. A recipe matches an input stack by item id alone, or, when
+ * it sets CheckMetadata, by its component's IsItemEqual check with the second argument true. When
+ * both kinds match, the CheckMetadata recipe wins. Fuel is judged from the item's
  * own FuelTime, not from any recipe. Release empties the table and returns the factory for the
  * caller to release.
  */
@@ -17,6 +18,9 @@
     {
         string GetDescriptionRecipe(short resultItemId);
         ItemStack GetSmeltingResult(ItemStack itemStack);
+        /// <summary>
+        /// A matching recipe that sets CheckMetadata is preferred to one that accepts any variant.
+        /// </summary>
         IRecipe GetSmeltingRecipe(ItemStack itemStack);
         bool ItemIsSource(ItemStack itemStack);
         int GetItemBurnTime(ItemStack itemStack);
@@ -27,10 +31,18 @@
     {
         private readonly IRecipeFactory _recipeFactory;
         /// <summary>
-        /// Keyed by the recipe's first component; Add throws if an equal key is already present.
+        /// Every loaded recipe, keyed by its first component; Add throws if an equal key is already
+        /// present.
         /// </summary>
         private readonly Dictionary<ItemStack, IRecipe> _smeltingList = new Dictionary<ItemStack, IRecipe>();
-        private readonly HashSet<short> _requiredMetadataRecipesId = new HashSet<short>();
+        /// <summary>
+        /// Recipes that set CheckMetadata, in load order.
+        /// </summary>
+        private readonly List<IRecipe> _metadataRecipes = new List<IRecipe>();
+        /// <summary>
+        /// Recipes that accept any variant of their source item, keyed by that item's id.
+        /// </summary>
+        private readonly Dictionary<short, IRecipe> _generalRecipes = new Dictionary<short, IRecipe>();
 
         public FurnaceRecipesService(IRecipeFactory recipeFactory)
         {
@@ -40,25 +52,29 @@
         }
 
         /// <summary>
-        /// Uses the same matching rule as GetSmeltingRecipe, but reports only whether some recipe
-        /// accepts the stack.
+        /// Returns the first loaded CheckMetadata recipe whose component accepts the stack, or null.
         /// </summary>
-        private bool CheckSourceSlot(ItemStack itemStack)
+        private IRecipe FindMetadataRecipe(ItemStack itemStack)
         {
-            foreach (var st in _smeltingList)
+            foreach (IRecipe recipe in _metadataRecipes)
             {
-                if (!st.Value.CheckMetadata && st.Value.Components[0].Item.Id == itemStack.Item.Id)
+                if (recipe.Components[0].IsItemEqual(itemStack, true))
                 {
-                    return true;
+                    return recipe;
                 }
-                if (st.Value.CheckMetadata && st.Value.Components[0].IsItemEqual(itemStack, true))
-                {
-                    return true;
-                }
-
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the recipe that accepts any variant of the stack's item, or null.
+        /// </summary>
+        private IRecipe FindGeneralRecipe(ItemStack itemStack)
+        {
+            IRecipe recipe;
+
+            return _generalRecipes.TryGetValue(itemStack.Item.Id, out recipe) ? recipe : null;
         }
 
         public void InitFurnaceRecipes()
@@ -69,13 +85,28 @@
             {
                 IRecipe recipe = furnaceRecipes[i];
 
-                // Recipes that set CheckMetadata also record their source item id in the id set.
-                if (recipe.CheckMetadata)
-                {
-                    _requiredMetadataRecipesId.Add(recipe.Components[0].Item.Id);
-                }
+                // Goes first, so that a repeated component is rejected before the lookups change.
+                _smeltingList.Add(recipe.Components[0], recipe);
+                AddToLookup(recipe);
+            }
+        }
 
-                _smeltingList.Add(recipe.Components[0], recipe);
+        /// <summary>
+        /// Of several general recipes for one item id, only the first loaded is kept.
+        /// </summary>
+        private void AddToLookup(IRecipe recipe)
+        {
+            if (recipe.CheckMetadata)
+            {
+                _metadataRecipes.Add(recipe);
+                return;
+            }
+
+            short sourceItemId = recipe.Components[0].Item.Id;
+
+            if (!_generalRecipes.ContainsKey(sourceItemId))
+            {
+                _generalRecipes.Add(sourceItemId, recipe);
             }
         }
 
@@ -103,9 +134,9 @@
         }
 
         /// <summary>
-        /// A null stack gives null. Without CheckMetadata, any stack of the same item id matches
-        /// whatever its damage value; with it, IsItemEqual decides. The first match in dictionary
-        /// enumeration is returned.
+        /// A null stack gives null. Recipes with CheckMetadata are asked first, and IsItemEqual
+        /// decides for them; failing those, a recipe without it matches any stack of the same item
+        /// id whatever its damage value. Within each kind the first loaded match is returned.
         /// </summary>
         public IRecipe GetSmeltingRecipe(ItemStack itemStack)
         {
@@ -114,24 +145,12 @@
                 return null;
             }
 
-            foreach (var st in _smeltingList)
-            {
-                if (!st.Value.CheckMetadata && st.Value.Components[0].Item.Id == itemStack.Item.Id)
-                {
-                    return st.Value;
-                }
-                if (st.Value.CheckMetadata && st.Value.Components[0].IsItemEqual(itemStack, true))
-                {
-                    return st.Value;
-                }
-            }
-
-            return null;
+            return FindMetadataRecipe(itemStack) ?? FindGeneralRecipe(itemStack);
         }
 
         public bool ItemIsSource(ItemStack itemStack)
         {
-            return itemStack != null && CheckSourceSlot(itemStack);
+            return GetSmeltingRecipe(itemStack) != null;
         }
 
         /// <summary>
@@ -148,12 +167,14 @@
         }
 
         /// <summary>
-        /// Clears only the recipe table; the returned list passes the factory to the caller to be
-        /// released next.
+        /// Clears the recipe table and both lookups; the returned list passes the factory to the
+        /// caller to be released next.
         /// </summary>
         public IList<IReleasable> Release()
         {
             _smeltingList.Clear();
+            _metadataRecipes.Clear();
+            _generalRecipes.Clear();
 
             return new List<IReleasable>
             {
